The names and the icons of the categories are keyed by two separate lists of the same six keys: General, Compressed, Documents, Music, Programs and Video. Nothing ties the lists together, so a category added or renamed in one but forgotten in the other quietly ends up with a translated name and a generic icon, or with its own icon and a raw key as its name. Each of these categories should be described in one place that settles both its name and its icon. This is a pure cleanup: every name and icon shown today must stay exactly as it is, and existing callers must keep working unchanged.

CategoryNames answers two questions about a category key: what to call it and which icon to draw. Display and Icon each do so with their own switch over the key, and both switches spell out the same six strings in the same order. One maps them to localized strings, the other to members of CategoryIconKind. What looks like two small methods is really one table cut into two columns, with the key column written twice.

The trouble is in what happens when the columns drift apart. Both switches end in a discard arm that returns something plausible, so a missing key never fails. Suppose a built-in category with the key "Images" gets an arm in Display only. Its name is translated, but Icon falls through and, with builtIn true, returns CategoryIconKind.General. With the arm in Icon only, the icon is right and Display returns the custom name, or the bare key when that is blank. Neither case gives a compile error or an exception, so only someone looking at the screen would notice.

I want a single private lookup from a key to the pair of facts: the resource key of the name and the icon. Display and Icon then both ask that lookup first and keep only the fallback that is truly their own. A category is then either described completely or not at all, because an entry cannot be written without both halves.

For the shape of the lookup I considered a static dictionary, which is the obvious form for a table. I prefer to keep a switch expression that returns a nullable tuple. It reads like the code it replaces and needs no static state. It also treats a null key as the present switches do, by falling to the discard arm, whereas a dictionary lookup throws on null. The parameter is declared as a non-nullable string, so that should not arise, but a cleanup has no business introducing a new exception. A tuple is enough as well: the pair never leaves this class, so a named type would only add ceremony.

The lookup has to hold the resource key and not the text. Today Loc.Get runs each time Display is called with one of the six keys, which is what allows a name to follow a change of language. If the table held the resolved strings in a static field, they would be frozen in whichever language was active when the class was first used. So the entry for Music carries "S.Category.Music", and Display passes that to Loc.Get at the moment of the call, just as now.

Two inputs show that the results do not move. For the key "Music" with the custom name "Tunes", Display today takes the Music arm and returns Loc.Get("S.Category.Music"), ignoring "Tunes"; afterwards the lookup yields the pair for Music and Display returns the same call's result. Icon gives CategoryIconKind.Music both ways, whatever builtIn says. For the key "Custom.courses" with the name "Courses" and builtIn false, both switches fall through today, giving "Courses" and CategoryIconKind.Custom. Afterwards the lookup returns null and the same two fallbacks give the same two answers. If that name is only spaces, Display returns "Custom.courses" in either version.

The fallbacks deserve some care, since it is tempting to fold them into the table too. They are not symmetrical: the one for names depends on customName and the one for icons on builtIn, so they belong in their own methods. It also matters that builtIn is consulted only for a key outside the six. A row with the key "General" and builtIn false gets the General icon today and must go on getting it, so the flag must not become a condition for using the lookup.

Both public signatures stay as they are, including parameter names and return types, so nothing outside has to change. The category editor takes its icon from Icon, and the download text and the grabber's options take their names from Display; all of them keep compiling and receive what they receive now. One thing still to be checked is whether any tooling collects translation keys by searching for literal Loc.Get calls. The six key strings remain in the source as whole literals, but they no longer sit directly inside such a call.

A test worth having goes through the six keys and pins the icon for each, with builtIn both true and false, and checks that the name equals what Loc.Get returns for the matching "S.Category." string. Beside that, an unknown key should be pinned in its four fallback cases: a typed name, a blank name, builtIn true giving General, and builtIn false giving Custom. Those cases describe the present behaviour too, so they can be written first and should hold before and after.

@@ -60,28 +60,38 @@
     };
 }
 
-/// <summary>Displays and icons for the categories, by key; shared with the menu's filter list.</summary>
+/// <summary>
+/// Displays and icons for the categories, by key; shared with the menu's filter list. A category with
+/// a translated name and an icon of its own is described once, and both lookups read that entry.
+/// </summary>
 public static class CategoryNames
 {
-    public static string Display(string key, string customName) => key switch
+    /// <summary>The translated name of a well-known category; for any other, what the user typed, or the key if that is blank.</summary>
+    public static string Display(string key, string customName)
     {
-        "General" => Loc.Get("S.Category.General"),
-        "Compressed" => Loc.Get("S.Category.Compressed"),
-        "Documents" => Loc.Get("S.Category.Documents"),
-        "Music" => Loc.Get("S.Category.Music"),
-        "Programs" => Loc.Get("S.Category.Programs"),
-        "Video" => Loc.Get("S.Category.Video"),
-        _ => string.IsNullOrWhiteSpace(customName) ? key : customName,
-    };
+        if (Known(key) is { } known) return Loc.Get(known.NameKey);
+        return string.IsNullOrWhiteSpace(customName) ? key : customName;
+    }
 
-    public static CategoryIconKind Icon(string key, bool builtIn) => key switch
+    /// <summary>The icon of a well-known category; <paramref name="builtIn"/> only decides for any other key.</summary>
+    public static CategoryIconKind Icon(string key, bool builtIn)
     {
-        "General" => CategoryIconKind.General,
-        "Compressed" => CategoryIconKind.Compressed,
-        "Documents" => CategoryIconKind.Documents,
-        "Music" => CategoryIconKind.Music,
-        "Programs" => CategoryIconKind.Programs,
-        "Video" => CategoryIconKind.Video,
-        _ => builtIn ? CategoryIconKind.General : CategoryIconKind.Custom,
+        if (Known(key) is { } known) return known.Icon;
+        return builtIn ? CategoryIconKind.General : CategoryIconKind.Custom;
+    }
+
+    /// <summary>
+    /// The well-known categories, or null for any other key. Holds the resource key rather than the text,
+    /// so that the name is read anew on every call and follows a language change.
+    /// </summary>
+    private static (string NameKey, CategoryIconKind Icon)? Known(string key) => key switch
+    {
+        "General" => ("S.Category.General", CategoryIconKind.General),
+        "Compressed" => ("S.Category.Compressed", CategoryIconKind.Compressed),
+        "Documents" => ("S.Category.Documents", CategoryIconKind.Documents),
+        "Music" => ("S.Category.Music", CategoryIconKind.Music),
+        "Programs" => ("S.Category.Programs", CategoryIconKind.Programs),
+        "Video" => ("S.Category.Video", CategoryIconKind.Video),
+        _ => null,
     };
 }
